Tapping the create-level button logs only a bare difference and a bare amount. Nothing records whether the rate check blocked the tap, how long a block really lasts, whether the rewarded video was watched, or how far loading got. Replace those two messages with log output that lets someone follow a single tap from the rate check to the loaded editor scene. What the player experiences must stay the same.

Today a tap writes "Difference: " and "Amount: " before the rate check decides anything, and after that the flow is silent. With half an hour passed and 5 levels, the log reads "Difference: 00:30:00" and "Amount: 5", and the error dialogue appears. With an hour and a half passed and 5 levels, it reads "Difference: 01:30:00" and "Amount: 5", and the video is requested. To tell the two apart, a reader has to know the condition by heart. The messages also don't say which feature they belong to.

The second gap is the chain behind the video. A false watched result returns without a word. The true path runs through the loading screen callback, the music mute and the scene load, also without a word. If someone says the button does nothing, the log can't separate a declined video from a loading screen callback that never runs or a scene that never finishes loading. I want one message at each of those hand-overs, because each one waits for another component to call back.

For the rate check I build one text from the values it works with: the amount, the stored and current times, and their difference. I use it in both outcomes, so the message itself states the decision. The times go out in round-trip form, which doesn't vary with the device's culture. The blocked case becomes a warning and the allowed case a plain log. A skipped video is an ordinary choice by the player, so it stays a plain log too. I keep the fully qualified UnityEngine.Debug, as the present calls do, and start every message with "Level creation:" so the steps can be filtered together.

The blocked message also gives the time left, because the dialogue always says to try again in 1 hour. With a difference of 00:30:00 and 5 levels, the log now says blocked for another 00:30:00. If the device clock sits two hours behind the stored time, the difference is -02:00:00, the condition still holds, and the message gives 03:00:00, which exposes the clock problem at once. At exactly one hour the check still blocks, since the comparison is inclusive, and the time left reads 00:00:00. That looks odd but is accurate. The 1 hour in the subtraction repeats the literal in the condition, so the two have to move together.

The condition, the dialogue, the order of the calls and their arguments all stay as they are. The level grid only switches this button through EnableLevelCreation, so it isn't affected. The old message texts disappear, and anything that searches logs for them would need checking. A test should pin down that 5 levels at 30 minutes logs the warning and requests no video, that 5 levels at 90 minutes logs the allowed message and does request one, and that a false watched result logs its message without activating the loading screen.

@@ -55,13 +55,21 @@
         );
         DateTime currentTime = DateTime.Now;
         TimeSpan timeDifference = currentTime - nextTime;
-        UnityEngine.Debug.Log("Difference: "+ timeDifference);
-        UnityEngine.Debug.Log("Amount: " + amountLevels);
+        // Shared by both outcomes of the rate check, so the log shows the values behind the decision.
+        string rateState = "amount " + amountLevels
+            + ", stored time " + nextTime.ToString("O")
+            + ", current time " + currentTime.ToString("O")
+            + ", difference " + timeDifference;
 
         // Blocks when at most one hour has passed and five or more levels are counted: 30 minutes
         // with 5 levels shows the error, while 90 minutes with 5 levels goes ahead.
         if ((timeDifference.TotalHours <= 1d) && amountLevels >= 5)
         {
+            // The dialogue always says 1 hour; the log tells how long the block really lasts.
+            // A stored time ahead of the device clock makes this longer than an hour.
+            TimeSpan timeLeft = TimeSpan.FromHours(1d) - timeDifference;
+            UnityEngine.Debug.LogWarning("Level creation: blocked for another " + timeLeft + ", " + rateState);
+
             ErrorMessageDialogue.Instance.Show(
                 "MAX 5 shared levels per hour\nPlease try again in 1 hour", "ok",
                 delegate ()
@@ -71,14 +79,26 @@
             return;
         }
 
+        UnityEngine.Debug.Log("Level creation: allowed, requesting rewarded video, " + rateState);
+
         // A false watched result returns here and leaves the player on this menu.
-        AdsManager.ShowRewardedVideo(watched => { if (!watched) return;
+        AdsManager.ShowRewardedVideo(watched =>
+        {
+            if (!watched)
+            {
+                UnityEngine.Debug.Log("Level creation: rewarded video not watched, staying on this menu");
+                return;
+            }
+
+            UnityEngine.Debug.Log("Level creation: rewarded video watched, opening loading screen");
             // mute sound
             MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("LoadingScreen", () =>
             {
+                UnityEngine.Debug.Log("Level creation: loading screen open, loading editor scene");
                 AudioManager.Mute(AudioManager.musicCategoryId, true);
                 SceneUtility.LoadScene("LevelEditor", n =>
                 {
+                    UnityEngine.Debug.Log("Level creation: editor scene loaded");
                     OnLoadComplete();
                 }, 1, false);
             }, MenuDeactivationType.Deactivate);
